A movie's Aspect and Rotate entries can only be read as raw values. Anyone placing a movie on a page has to know that a quarter turn swaps width and height, that rotation may be negative or above 360, and that Aspect may be missing or malformed. Validation also reads Rotate and then ignores it, so 45 degrees passes silently.

Callers should be able to ask for the size a movie occupies once rotated, fit it into a given box in proportion, and set size and rotation together. Validation should report a Rotate that is not a multiple of 90.

The movie dictionary describes its picture with two entries that only make sense together. Aspect holds a width and a height, and Rotate says how far the picture is turned clockwise on the page. Today the class exposes them as EntryAspect, an IList<int>, and EntryRotate, an int?, and neither carries a word of documentation. Nothing tells a caller that the two numbers in Aspect describe the movie before it is turned.

The gap shows up in validation too. Under the Rotate heading, Validate assigns EntryRotate to a local called rotate and moves straight on to Poster. The read itself probably has a purpose, since GetNum most likely reports a value of the wrong type while a validation is in progress, so I want to keep it. But the value is never judged. The format requires a multiple of 90, so a Rotate of 45 goes through that block without a report about its value.

These are one problem seen from two sides: the class holds the entries but not the rules that give them meaning. I want those rules stated once, used by Validate for reporting and by new members for computing. That argues against adding a bare check for 90 in Validate and leaving the geometry to callers, because every caller would then repeat the same modulo arithmetic and the same swap.

The first piece is the rotation. DisplayRotation reduces Rotate to 0, 90, 180 or 270. An absent entry means no rotation, so it gives 0. A value that is not a quarter turn gives null, since rounding 45 to a neighbour would invent something the document does not say. Negative values need care because the C# remainder keeps the sign: -90 % 360 is -90, so I add 360 and take the remainder again to get 270. An input of 450 comes out as 90.

The second piece is the size on the page. TryGetDisplaySize returns false unless Aspect is present, has exactly two entries, both are positive, and the rotation is usable. I prefer a boolean with out parameters to an exception here, because a missing Aspect is legitimate: a movie that is only sound has no picture. A caller laying out a page needs to branch on that case, not catch it.

Zero deserves a mention. The comment in the Aspect check says each entry must be non-negative, so zero is acceptable as far as validation is concerned, and I leave that rule alone. A zero width or height still gives no area to place and would turn the later scaling into a division by zero. So the size query answers false for it even though the document is not reported as wrong.

Take Aspect [320 240] with Rotate 90. Today a caller gets 320 and 240 from EntryAspect and 90 from EntryRotate, and a caller who overlooks the rotation draws a landscape frame for a portrait picture. With the new members the display size is 240 by 320. Asked to fit a 400 by 400 box, the scale is the smaller of 400/240 and 400/320, which is 1.25, so the answer is 300 by 400. Ignoring the turn would have given 400 by 300, which is the wrong shape.

Fitting belongs beside the size query because it is the usual next question: an annotation has a rectangle and the movie has to sit in it without distortion. I keep it to numbers in and numbers out. It takes the box width and height as doubles and does not touch any annotation or rectangle type, so it places no assumption on how the caller stores its box. It says nothing about position either, since centring or aligning is the caller's choice. A box with a zero, negative or NaN side returns false, which is why the test is written as a negated greater-than.

The third piece is writing. SetDisplaySize takes the size as it should appear, plus a rotation, and stores the movie's own width and height. A display size of 240 by 320 at 90 degrees therefore writes Aspect as 320 and 240 and Rotate as 90, and reading it back gives 240 by 320 again. Here bad arguments are programming mistakes, so they throw. All the checks run before either entry is assigned, so a rejected call leaves both entries as they were.

I considered making the EntryRotate setter reject or normalise values. That would change what callers can store today, and the raw properties ought to reflect the dictionary exactly, including a faulty document being inspected. The same goes for the getter: someone who reads -90 now should keep reading -90. The interpretation lives in separate members, and the raw ones gain only comments that point to it.

In Validate I test the local that has already been read and do not call DisplayRotation. Going through the property would read the entry a second time while the validation context is set, and could report a type error twice. For 45 the new check calls ReportIncorrectEntryValue with the text 45. For 0, 90, -90 and 450 it stays quiet, and so it does when the entry is absent. I do not object to values beyond a full turn, because the rule only asks for a multiple of 90.

This is a visible change for existing users of validation. The movie annotation element calls Validate on its movie, so validating such an annotation can now produce one more report for a document with a bad rotation. That is the wanted outcome. The entry count check for Aspect keeps its behaviour and its reported number of 2; it only takes that number from the constant that the size query uses as well, so the two cannot drift apart.

One thing still has to be checked: how GetNum treats a fractional Rotate such as 90.5. If it truncates, the new check sees 90 and passes it. The typed property is an int?, so that loss would happen before this code gets the value, and I would not try to work around it here.

Tests should pin the rotation table for absent, 0, 90, -90, 450 and 45, the last giving null. They should cover the size query for each quarter turn, for a missing Aspect, for one or three entries, and for a zero side. The fit example above makes a good fixed case, together with a box of zero width. For writing, a round trip at all four rotations is enough, plus a check that a rotation of 45 throws and leaves both entries untouched. For validation, 45 must be reported and -90 must not.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Typed view of a movie dictionary: the file, its aspect, rotation and poster. Every entry it
-	/// reports a version for is flagged obsolescent from PDF 1.7 onward.
+	/// reports a version for is flagged obsolescent from PDF 1.7 onward. Aspect and Rotate can also be
+	/// read and written together, as the size the movie takes up on the page once it is rotated.
 	/// </summary>
 	public class MovieElement : Element
 	{
@@ -17,6 +18,11 @@
 		protected AtomicArrayElement<int> mEntryAspect;
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected Element mEntryPoster;
+		// Aspect holds a width and a height.
+		private const int AspectEntryCount = 2;
+		// Rotate is in degrees and must be a multiple of a quarter turn.
+		private const int QuarterTurn = 90;
+		private const int FullTurn = 360;
 		#endregion
 
 		#region Constructors
@@ -140,9 +146,9 @@
 				if (aspectRatioListOfIntegers != null)
 				{
 					int n = aspectRatioListOfIntegers.Count;
-					// Aspect must hold exactly two entries, and each must be non-negative.
-					if (n != 2)
-						validation.ReportIncorrectNumberOfEntries(2, n);
+					// Aspect must hold exactly a width and a height, and each must be non-negative.
+					if (n != AspectEntryCount)
+						validation.ReportIncorrectNumberOfEntries(AspectEntryCount, n);
 					try
 					{
 						// Set on the cached array for the loop only and always reset in finally.
@@ -163,6 +169,9 @@
 
 				validation.Start("Rotate");
 				int? rotate = EntryRotate;
+				// An absent Rotate means no rotation; a present one must be a multiple of 90.
+				if (rotate.HasValue && !IsQuarterTurn(rotate.Value))
+					validation.ReportIncorrectEntryValue(rotate.Value.ToString());
 
 
 				validation.Start("Poster");
@@ -198,6 +207,10 @@
 		}
 		#endregion
 		#region 1.2 [8.4.3.12] Table 294
+		/// <summary>
+		/// The width and height of the movie before Rotate is applied, as stored. Use TryGetDisplaySize
+		/// for the size on the page.
+		/// </summary>
 		public IList<int> EntryAspect
 		{
 			get
@@ -213,6 +226,10 @@
 		}
 		#endregion
 		#region 1.2 [8.4.3.12] Table 294
+		/// <summary>
+		/// The clockwise rotation of the movie in degrees, as stored. Use DisplayRotation for the value
+		/// reduced to a single turn.
+		/// </summary>
 		public int? EntryRotate
 		{
 			get
@@ -260,6 +277,107 @@
 			}
 		}
 		#endregion
+		#region Class: Display Size
+		/// <summary>
+		/// The clockwise rotation of the movie reduced to 0, 90, 180 or 270 degrees. This is zero if there
+		/// is no Rotate entry and null if the entry is not a multiple of 90.
+		/// </summary>
+		public int? DisplayRotation
+		{
+			get
+			{
+				int rotate = EntryRotate ?? 0;
+				if (!IsQuarterTurn(rotate))
+					return null;
+				return NormalizeRotation(rotate);
+			}
+		}
+
+		/// <summary>
+		/// Gets the size of the movie as it appears on the page, after rotation.
+		/// </summary>
+		/// <param name="width">The width after rotation, or zero if there is no usable size.</param>
+		/// <param name="height">The height after rotation, or zero if there is no usable size.</param>
+		/// <returns>False if Aspect is missing, malformed or empty, or if Rotate is not a multiple of 90.</returns>
+		public bool TryGetDisplaySize(out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+			int? rotation = DisplayRotation;
+			IList<int> aspect = EntryAspect;
+			if (rotation == null || aspect == null || aspect.Count != AspectEntryCount)
+				return false;
+			int movieWidth = aspect[0];
+			int movieHeight = aspect[1];
+			// Zero is valid in the dictionary but leaves nothing to display.
+			if (movieWidth <= 0 || movieHeight <= 0)
+				return false;
+			bool sideways = IsSideways(rotation.Value);
+			width = sideways ? movieHeight : movieWidth;
+			height = sideways ? movieWidth : movieHeight;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the largest size at which the rotated movie fits a box without being distorted.
+		/// </summary>
+		/// <param name="boxWidth">The width of the box.</param>
+		/// <param name="boxHeight">The height of the box.</param>
+		/// <param name="width">The fitted width, in the units of the box.</param>
+		/// <param name="height">The fitted height, in the units of the box.</param>
+		/// <returns>False if the movie has no usable display size or the box has no area.</returns>
+		public bool TryFitDisplaySize(double boxWidth, double boxHeight, out double width, out double height)
+		{
+			width = 0;
+			height = 0;
+			// Written so that NaN is refused too.
+			if (!(boxWidth > 0) || !(boxHeight > 0))
+				return false;
+			int displayWidth;
+			int displayHeight;
+			if (!TryGetDisplaySize(out displayWidth, out displayHeight))
+				return false;
+			double scale = Math.Min(boxWidth / displayWidth, boxHeight / displayHeight);
+			width = displayWidth * scale;
+			height = displayHeight * scale;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets Aspect and Rotate so that the movie appears on the page at the given size.
+		/// </summary>
+		/// <param name="width">The width after rotation.</param>
+		/// <param name="height">The height after rotation.</param>
+		/// <param name="rotation">The clockwise rotation in degrees, a multiple of 90.</param>
+		public void SetDisplaySize(int width, int height, int rotation)
+		{
+			if (width <= 0)
+				throw new ArgumentOutOfRangeException("width", "Width must be positive");
+			if (height <= 0)
+				throw new ArgumentOutOfRangeException("height", "Height must be positive");
+			if (!IsQuarterTurn(rotation))
+				throw new ArgumentException("Rotation must be a multiple of 90", "rotation");
+			// Aspect describes the movie before rotation so undo the turn.
+			EntryAspect = IsSideways(rotation) ? new int[] { height, width } : new int[] { width, height };
+			EntryRotate = NormalizeRotation(rotation);
+		}
+
+		private static bool IsQuarterTurn(int degrees)
+		{
+			return degrees % QuarterTurn == 0;
+		}
+
+		private static bool IsSideways(int degrees)
+		{
+			return degrees % (2 * QuarterTurn) != 0;
+		}
+
+		private static int NormalizeRotation(int degrees)
+		{
+			// The remainder keeps the sign of a negative rotation so bring it back into range.
+			return (degrees % FullTurn + FullTurn) % FullTurn;
+		}
+		#endregion
 		#region Class: Methods
 		/// <summary>
 		/// Drops cached children so the next access reads the dictionary again.
